The installer cannot wait for IIS to come up. TryStart sends the start request to W3SVC and reports success at once. IsIISRunning and IsApplicationPoolRunning each read the state only once, so a service or pool that is still starting reads as not running. A caller that starts IIS and then checks it may see a false negative, and today the only workaround is its own sleep-and-retry loop.

Starting IIS, and checking whether IIS or a pool is running, should be able to wait up to a caller-given time for the Running state. Existing calls must behave exactly as they do now.

TryStart opens a ServiceController on W3SVC. If the status is Stopped or StopPending it calls Start, and then it sets Result to true with "Υπάρχει εγκατεστημένος IIS." Its own summary already admits the gap: Start returns without waiting for Running, so an immediate IsIISRunning call may still read false. IsIISRunning compares the status with Running exactly once. IsApplicationPoolRunning does the same with the pool's State against Started, and its summary says a pool that is still starting reads as not running. The file names the race but gives callers no way to close it.

Take a stopped W3SVC. Today TryStart() issues Start and returns true at once. An IsIISRunning() call right after it can return false because the service is in StartPending. An installer that treats that false as a failure stops for no reason. The same happens with IsApplicationPoolRunning("hrapi") right after a pool start.

I want an option to wait with a bounded timeout, and I don't want to change the existing calls. Callers of the parameterless TryStart and the one-argument IsApplicationPoolRunning rely on their current instant behaviour, and a test calls IsApplicationPoolRunning("hrapi") directly. So I will add overloads that take a TimeSpan. The old signatures stay as they are.

For TryStart, the parameterless method will delegate to TryStart(TimeSpan.Zero). The overload keeps the old body, including the same Stopped/StopPending check and the same success message. After the start request, if the timeout is positive, it calls serviceController.WaitForStatus(ServiceControllerStatus.Running, waitForRunning). WaitForStatus is the natural tool here. It refreshes the status itself and throws System.ServiceProcess.TimeoutException when time runs out. I have to name that exception fully qualified. The file imports System.ServiceProcess and relies on System already being in scope, so a bare TimeoutException would be ambiguous. I catch it inside the existing try. Otherwise the outer catch would turn a slow start into "Δεν υπάρχει εγκατεστημένος IIS", which would be wrong. The timeout instead gets its own message, saying IIS did not reach the running state within the wait time.

The wait runs whether or not this call issued Start. A service already in StartPending is not Stopped, so Start is skipped, but the wait still covers it reaching Running. A service that is already Running passes through WaitForStatus immediately. A Paused service is not started by the current logic, and it never becomes Running on its own, so with a positive timeout it ends in the new timeout failure. I think that is honest: the caller asked for Running and did not get it. With TimeSpan.Zero or a negative value the block is skipped, and the result matches today's result exactly.

For the two running checks I considered holding one ServerManager open and re-reading ApplicationPool.State in a loop. I am not certain the State property re-queries the runtime on every read rather than returning a cached value. A poll that calls the existing one-shot methods is safer: each call opens a fresh ServerManager or ServiceController and keeps the existing handling of exceptions and missing objects. A missing pool or service simply keeps returning false until the timeout ends. It never throws. So IsApplicationPoolRunning(poolName, timeout) and IsIISRunning(timeout) both hand a lambda to one private helper.

That helper, WaitUntil, takes a Func<bool> and a TimeSpan. It starts a Stopwatch and checks the condition first, so a zero or negative timeout means exactly one check. That makes IsIISRunning(TimeSpan.Zero) equal to IsIISRunning(). If the condition is false, it computes the remaining time and returns false once that is no longer positive. Otherwise it sleeps for the smaller of the remaining time and a 500 ms poll interval. Capping the sleep at the remaining time keeps the total wait close to the requested timeout instead of overshooting by up to a whole interval. Stopwatch comes from System.Diagnostics, which is already imported, and Thread.Sleep is already used in SwitchSite, so no new import is needed.

Two examples with values. A pool "hrapi" is starting and reaches Started about 1.2 seconds into the call. IsApplicationPoolRunning("hrapi") returns false today. IsApplicationPoolRunning("hrapi", TimeSpan.FromSeconds(10)) reads false at 0 ms, 500 ms and 1000 ms, reads true at about 1500 ms, and returns true. The second example is TryStart(TimeSpan.FromSeconds(30)) on a stopped W3SVC that never leaves StartPending. It issues Start, waits 30 seconds, catches the timeout and returns Result false with the new message. TryStart() on the same service still returns true at once with "Υπάρχει εγκατεστημένος IIS."

Callers see these changes: new public overloads TryStart(TimeSpan), IsApplicationPoolRunning(string, TimeSpan) and IsIISRunning(TimeSpan), plus one new failure message that only the TryStart overload can produce. Everything existing keeps its signature, messages and results. IAdminIIS probably declares only the current members. Code that resolves the service through dependency injection therefore still has to check whether the interface should expose the overloads before it can use them. Nothing in this class depends on that.

I also need to correct the comments. The header describes the class's scope, so it should mention the waiting overloads. The TryStart summary, which warns about the race, should point to the waiting overload. The IsApplicationPoolRunning summary, which says a starting pool reads as not running, should say the timeout overload keeps polling. The IsIISRunning summary should say the same.

A test should cover several cases. A zero timeout gives the same answer as the one-shot form. A pool or service that is already running returns true without a measurable delay. A missing pool name with a short timeout returns false after roughly that timeout and does not throw. TryStart with a positive timeout on a running W3SVC returns true with the unchanged success message. A test of WaitUntil's timing would need a fake condition, such as one that turns true on its third call. With the 500 ms interval that should return true after about one second.

@@ -5,7 +5,9 @@
  * ResultData checks return a Greek message, and Result tells the caller whether to continue. Two
  * of them take a flag (isUpdate, reverse) that inverts which outcome counts as success, so one
  * check serves both install and update. Every IIS operation opens its own ServerManager and
- * commits each change at once, so no configuration state is shared between calls.
+ * commits each change at once, so no configuration state is shared between calls. Starting IIS
+ * and the IIS and pool running checks also have overloads that take a timeout and wait for the
+ * running state instead of reading it only once.
  */
 using HR.API.Installer.Shared.Extension;
 using HR.API.Installer.Shared.Models;
@@ -24,9 +26,21 @@
         /// <summary>
         /// Starts W3SVC when it is Stopped or StopPending and reports success whether it started it
         /// or found it already running. ServiceController.Start returns without waiting for the
-        /// Running state, so an immediate IsIISRunning call may still read false.
+        /// Running state, so an immediate IsIISRunning call may still read false; the overload
+        /// that takes a timeout waits for Running instead.
         /// </summary>
         public ResultData TryStart()
+        {
+            return TryStart(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like TryStart(), but a positive waitForRunning also waits up to that long for W3SVC to
+        /// reach Running, whether this call started it or it was already starting. If the time
+        /// runs out, Result is false with its own message, so it is not mistaken for IIS being
+        /// absent. Zero or a negative value skips the wait.
+        /// </summary>
+        public ResultData TryStart(TimeSpan waitForRunning)
         {
             ResultData resultData = new ResultData();
             try
@@ -37,6 +51,21 @@
                     if (serviceController.Status.Equals(ServiceControllerStatus.Stopped) || serviceController.Status.Equals(ServiceControllerStatus.StopPending))
                     {
                         serviceController.Start();
+                    }
+                    if (waitForRunning > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, waitForRunning);
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            // Caught here so the outer catch does not report a slow start as a
+                            // missing IIS.
+                            resultData.Result = false;
+                            resultData.Message = "Ο IIS δεν έφτασε σε κατάσταση λειτουργίας μέσα στον χρόνο αναμονής!";
+                            return resultData;
+                        }
                     }
                 }
             }
@@ -616,8 +645,19 @@
         }
 
         /// <summary>
+        /// Repeats the single check below until the pool reads as Started or timeout passes. A zero
+        /// or negative timeout checks once, like the overload without it. A missing pool keeps
+        /// reading false until the time runs out.
+        /// </summary>
+        public bool IsApplicationPoolRunning(string poolName, TimeSpan timeout)
+        {
+            return WaitUntil(() => IsApplicationPoolRunning(poolName), timeout);
+        }
+
+        /// <summary>
         /// False when the pool does not exist, is in any state other than Started, or the lookup
-        /// throws, so a pool that is still starting also reads as not running.
+        /// throws, so a pool that is still starting also reads as not running; the overload with
+        /// a timeout keeps polling instead.
         /// </summary>
         public bool IsApplicationPoolRunning(string poolName)
 		{
@@ -638,8 +678,18 @@
 		}
 
 		/// <summary>
+		/// Repeats the single check below until W3SVC reads as Running or timeout passes. A zero or
+		/// negative timeout checks once, like the overload without it.
+		/// </summary>
+		public bool IsIISRunning(TimeSpan timeout)
+		{
+			return WaitUntil(() => IsIISRunning(), timeout);
+		}
+
+		/// <summary>
 		/// W3SVC is the IIS web publishing service. Only Running counts, and a missing service or
-		/// any access error returns false instead of throwing.
+		/// any access error returns false instead of throwing. The overload with a timeout keeps
+		/// polling instead of reading once.
 		/// </summary>
 		public  bool IsIISRunning()
 		{
@@ -654,5 +704,29 @@
 				return false;
 			}
 		}
+
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Checks the condition first, then every PollInterval until it is true or timeout has
+		/// passed. The last sleep is cut to the remaining time so the wait does not overshoot.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+			}
+		}
     }
 }
